Deleting a biometric terminal also clears its route links, but if that second step fails the exception text only goes to debug output and the calling screen cannot tell. A terminal whose brand has no equipment label is worse: the cleanup still runs, using whatever label an earlier deletion left behind. After a deletion, the caller should be able to find out whether the route cleanup ran, failed, was never reached, or did not apply to the brand. In that last case no route link may be touched. The yes/no result of the deletion must keep its present meaning.

ExcluirTerminal does two jobs in sequence. It removes the terminal through terminalDAO, then in a nested try it works out the equipment label and deletes the route links stored under that label. The nested catch prints the message with Debug.Print and lets execution carry on to RetornaListaTerminais, exactly as it does when the links are gone. The tolerance is reasonable, because the terminal is already deleted and cannot be brought back by failing late. What is missing is any trace of the failure that the caller can read.

The second gap sits in how the label is chosen. PopulaTipoEquipamento switches on View.Terminal.Marca and has no default, so an unlisted brand leaves tipoEquipamento as it was. ExcluirAssociacoes then sends View.Terminal.CodigoTerminal together with that field, whatever it holds. No exception arises from the switch itself, so even a careful look at the debug output says nothing about the mismatch.

This matters because the instance is kept. The form frmTermBiometrico holds one TerminalBiometricoNegocios in a field and calls ExcluirTerminal on it, so several deletions can go through the same object. A label left by the first can therefore be used for the second. If terminal codes overlap between brands, which still has to be checked in the data, that pairing could remove links belonging to a different terminal.

Take a terminal with Marca "OUTRA". On a fresh object the field still holds its initial empty string, so today the route DAO is called with that empty label, and it probably matches nothing. If the same object has just deleted a terminal of a listed brand, the call goes out with that brand's label instead. With the change, PopulaTipoEquipamento answers false in both situations, ExcluirAssociacoes is not called, and LimpezaRotas reads MarcaSemTipo.

Now take a listed brand where excluirAssociacaoRota throws an InvalidOperationException. Today the message is printed, the list is reloaded, and nothing distinguishes this from a clean run. Afterwards the message is still printed and the list still reloaded, but LimpezaRotas is Falha. When the same call returns normally, the value is Concluida.

I prefer a separate property to changing what ExcluirTerminal returns. The form branches on that bool, and turning it false for a failed cleanup would announce a failed deletion when the terminal is in fact gone. Letting the exception escape has the same problem and would also skip the list reload. A property that callers may ignore keeps the existing branch valid and gives a screen that cares something to consult right after the call.

I also want more than a flag. A failed cleanup and a brand without a label call for different reactions: the first may be a passing database problem, the second is a gap in the supported brands that will recur on every deletion. A third state is needed for the case where the step is never reached, so I use an enumeration with four values and put NaoExecutada first. That makes it the default of a new object, which is accurate before any deletion has been attempted.

For the switch, I make PopulaTipoEquipamento return whether the brand has a label. A call written as a plain statement still compiles against a bool method, although any assembly that calls it directly has to be rebuilt. Comparing tipoEquipamento with its initial value would not do, since after an earlier deletion the field holds a perfectly good label that merely belongs to another brand. Clearing the field in the default case would also work for this path, but it would change what a direct call to ExcluirAssociacoes sends afterwards. I leave the field alone there and let the return value carry the answer.

The state has to be reset at the start of ExcluirTerminal, before the outer try. Otherwise a deletion in which terminalDAO.excluir throws would still show the outcome of the previous one, which would repeat the stale label mistake in a new form. With the reset in place, such an attempt leaves NaoExecutada. Concluida is assigned only after ExcluirAssociacoes returns, so an exception from it goes straight to the catch and ends as Falha.

One combination deserves attention. If the cleanup succeeds and the list reload then throws, LimpezaRotas stays at Concluida, because the cleanup really did finish. I consider that correct: the property speaks about the route links and not about the whole method. There is also a limit to what it can promise. Concluida means the DAO call ended without an exception; if excluirAssociacaoRota reports trouble in some other way, that has to be checked there, and my comment on the value is worded accordingly.

The brand match stays exact and case-sensitive. A known brand typed in lower case therefore counts as having no label, and its links now remain untouched, with the caller able to see why. I do not normalise case here, because the stored brand values probably feed other filters and widening the match is a separate decision. The visible difference for unlisted brands is that the route DAO is no longer called from ExcluirTerminal at all, even with the empty label, and that is precisely what is wanted. The opening comment of the file also has to mention the reported outcome and the skipped step.

A test should pin down the four outcomes using substitutes for the DAOs, which may need some preparation since the constructor creates them itself. The most valuable case deletes a listed brand and then "OUTRA" on the same object, and checks that the second deletion makes no route call and yields MarcaSemTipo. Another should follow a successful deletion with one whose terminal removal throws, expecting NaoExecutada rather than the earlier Concluida. Showing a message in the form is a later step; until then the screen behaves as before for listed brands.

@@ -2,7 +2,8 @@
  * Edits biometric terminals of one brand for the view's client, using the current terminal's brand
  * both to filter the list and to choose the equipment label for route cleanup. Unlike the other
  * registration classes, it writes no audit entry. Deletion removes the terminal, then resolves the
- * label and deletes its route links, tolerating failures in that second step.
+ * label and deletes its route links, tolerating failures in that second step. LimpezaRotas tells
+ * the caller how that step ended; it is skipped for a brand that has no label.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -12,6 +13,29 @@
 
 namespace Rennerio.Acesso.Negocios.Processador.Cadastros
 {
+    /// <summary>
+    /// How the route cleanup of a terminal deletion ended.
+    /// </summary>
+    public enum SituacaoLimpezaRotas
+    {
+        /// <summary>
+        /// The cleanup was not reached: no deletion was attempted, or removing the terminal failed.
+        /// </summary>
+        NaoExecutada,
+        /// <summary>
+        /// The deletion of the route links ran without an exception.
+        /// </summary>
+        Concluida,
+        /// <summary>
+        /// The terminal's brand has no equipment label, so no route link was touched.
+        /// </summary>
+        MarcaSemTipo,
+        /// <summary>
+        /// The cleanup threw an exception, so route links may remain.
+        /// </summary>
+        Falha
+    }
+
     public class TerminalBiometricoNegocios : Base<ITerminalBiometricoView>
     {
         private readonly PRO_TerminalBiometricoDAO terminalDAO;
@@ -21,6 +45,12 @@
         /// previous call's value when the brand matches no case.
         /// </summary>
         private string tipoEquipamento = "";
+        /// <summary>
+        /// Outcome of the route cleanup in the latest call to ExcluirTerminal. That method's return
+        /// value does not reflect it, because the terminal is already gone when the cleanup starts.
+        /// </summary>
+        public SituacaoLimpezaRotas LimpezaRotas { get; private set; }
+
         public TerminalBiometricoNegocios(ITerminalBiometricoView view) : base(view)
         {
             terminalDAO = new PRO_TerminalBiometricoDAO();
@@ -52,6 +82,9 @@
 
         public bool ExcluirTerminal()
         {
+            // Reset first, so that a failed deletion does not show the previous call's outcome.
+            LimpezaRotas = SituacaoLimpezaRotas.NaoExecutada;
+
             try
             {
                 terminalDAO.excluir(View.Terminal);
@@ -59,14 +92,22 @@
                 try
                 {
                     // PopulaTipoEquipamento has to run first, because ExcluirAssociacoes sends
-                    // whatever label the field holds, e.g. "ZK - Terminal Biométrico" for brand
-                    // ZKTECO.
-                    PopulaTipoEquipamento();
-                    ExcluirAssociacoes();
+                    // whatever label the field holds. For an unlisted brand that may be the label
+                    // of a terminal deleted earlier, so the cleanup is skipped.
+                    if (PopulaTipoEquipamento())
+                    {
+                        ExcluirAssociacoes();
+                        LimpezaRotas = SituacaoLimpezaRotas.Concluida;
+                    }
+                    else
+                    {
+                        LimpezaRotas = SituacaoLimpezaRotas.MarcaSemTipo;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Debug.Print(ex.Message);
+                    LimpezaRotas = SituacaoLimpezaRotas.Falha;
                 }
 
                 RetornaListaTerminais();
@@ -85,7 +126,11 @@
             rotaEquipamentoDAO.excluirAssociacaoRota(View.Terminal.CodigoTerminal, tipoEquipamento);
         }
 
-        public void PopulaTipoEquipamento()
+        /// <summary>
+        /// Sets the label for the current terminal's brand. Returns false when the brand has none,
+        /// in which case the field must not be used for this terminal.
+        /// </summary>
+        public bool PopulaTipoEquipamento()
         {
             // Matching is exact and case-sensitive: "anviz", or any other unlisted value, leaves
             // the label unchanged, which is the empty string on a fresh instance.
@@ -103,7 +148,11 @@
                 case "ZKTECO":
                     tipoEquipamento = "ZK - Terminal Biométrico";
                     break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
     }
